The cannon's barrel swing is not tied to the firing delay. It eases a fixed share of the remaining angle each frame, so it is still visibly short of its aim when the player is launched, and how far short depends on frame rate. After firing, the barrel stays pointed at the target until the cannon is respawned. Worse, a player who enters a cannon that has already fired is captured and deactivated again but never launched, and ends up stuck. The barrel should arrive on target exactly as the shot goes off, swing back to rest afterwards, and a spent cannon should no longer capture anyone.

Heartbeat currently turns the barrel with Quaternion.Lerp(m_rotator.rotation, lerpToEuler, Time.deltaTime). The comment beside it says so plainly: the factor is the frame time rather than the elapsed fraction. Each frame the barrel covers a fraction deltaTime of whatever angle is left, so the motion is exponential decay and never really completes. Meanwhile m_lerpTimer counts down from m_lerpTime (1.5) on its own, and the shot fires when the timer reaches zero, wherever the barrel happens to be.

Here are the numbers at 60 frames per second. The rest angle is local 270 degrees about x, which is 90 degrees away from identity when the cannon itself is unrotated. Each frame keeps 59/60 of the remaining angle, and the timer runs out after about 90 frames, so (59/60)^90 ≈ 0.22 of the swing is left. The barrel is roughly 20 degrees short when the player leaves it. At 30 frames per second it is 45 frames of 29/30, about 0.22 again. At uneven frame rates the result drifts. In every case the shot goes off before the aim is reached.

The second weakness is in CollidingEnter. Once the cannon has fired, m_playerAttached stays true and m_lerpTimer stays at or below zero until OnSpawned. Nothing in CollidingEnter checks either value. If the player comes back into the collider, for example by falling back onto a cannon that fired straight up, the method does all its work again. It resets momentum, calls SetActivePlayer(false, false), parents the player at zero offset and calls BonusUsed again. But Heartbeat's outer check m_playerAttached && m_lerpTimer > 0f is false, so nothing ever releases the player. The player is left inactive inside the barrel. The third gap is cosmetic: after the shot the barrel stays at the aim angle until the pool respawns the cannon.

For the swing, I will interpolate between two fixed rotations by the elapsed fraction 1 - m_lerpTimer / m_lerpTime. That fraction is zero at capture and exactly one on the frame the timer hits zero, whatever the frame rate. I pass it through Mathf.SmoothStep so the barrel still starts and stops gently, much as the old decay eased out. For the ends I keep the space the present code uses. The target is Quaternion.Euler(m_lerpTo) written to m_rotator.rotation, a world rotation. So I record m_rotator.rotation at capture as the start and Slerp from there to the same world target. That keeps the final aim identical to what the old code was heading for, including on cannons placed with a rotation. Switching everything to local euler angles would look tidier, but it would move the aim on any rotated cannon.

I also clamp the timer at zero with Mathf.Max instead of letting it go negative. That makes the fraction exactly one on the firing frame. The outer check still fails afterwards, so the comment about blocking a second shot until OnSpawned stays true once reworded. A small static helper computes the eased fraction and returns 1 when the duration is not positive, so a zero delay would never divide by zero. The aim and return swings both use it.

The firing block moves into its own private method so Heartbeat shows the phases clearly. Its statements and their order stay exactly as they are: shoot effect, unparent, UpdateX, level rotation, SetActivePlayer(true, true), the cannon jump, the fire sound and AddCannons. After them, the method records the barrel's current local rotation and starts a return timer. Heartbeat gains an else branch that runs while that timer is positive. It Slerps the local rotation back to Quaternion.Euler(m_lerpFrom), the same local rest angle that Awake, OnSpawned and OnDespawned set through localEulerAngles. The return lasts half a second, a private value next to the existing timing fields, which are private too.

For re-entry, the cleanest test is m_playerAttached itself. It becomes true on capture and stays true through firing until OnSpawned clears it. So CollidingEnter returns early when it is already set, after base.CollidingEnter() so the base behaviour on contact is unchanged. This blocks the stuck-player case. It also blocks a second capture while the barrel is still aiming; that case probably cannot occur because the player is inactive, but ignoring it is right anyway. I considered rearming the cannon after the return swing so it could fire again. That would report BonusUsed twice for the same m_id, and level bookkeeping probably assumes one use. A spent cannon that ignores the player matches how the code already treats the cannon as single use until respawn.

For pooling, OnSpawned already resets the rest angle, the attachment flag and the timer, and now also clears the return timer. OnDespawned resets the angle and now also clears the return timer, so a cannon returned to the pool mid-swing does not pick up an old swing when reused. The aim start needs no reset because it is captured fresh on every capture. Fall is untouched.

With the new lines, the 60 frames per second example goes like this. At capture the barrel is 90 degrees from its aim. At 0.75 seconds the fraction is 0.5 and SmoothStep gives 0.5, so the barrel is 45 degrees from the aim. On the firing frame the timer is clamped to 0, the fraction is 1, and the barrel sits exactly on Quaternion.Euler(m_lerpTo) before the player is launched. Over the next half second it eases back to local 270 degrees. The launch itself is the same call with the same multipliers at the same time.

In the re-entry example, the player lands back in a fired cannon. Today CollidingEnter parents and deactivates them and the timer is already at or below zero, so they are never released. With the guard, m_playerAttached is true, the method returns after the base call, and the player keeps moving.

A test should pin several things. Run Heartbeat with varying deltaTime and check the barrel's world rotation equals Quaternion.Euler(m_lerpTo) on the frame the player is released. Check the fire sequence runs exactly once per spawn. Call CollidingEnter after firing and check the player stays active and unparented, with no second BonusUsed. Check that after the return time the rotator's local rotation matches m_lerpFrom. Finally, despawn and respawn mid-return and confirm the barrel starts at rest with no leftover motion.

The header comment and the timer summary describe the old easing and the old end state. I update both to describe the timed swing, the return to rest, and the spent cannon ignoring entries.

@@ -1,10 +1,11 @@
 /*
  * Cannon that captures the player, swings its barrel up over a fixed delay and then fires the
  * player upward. On enter it drops any bonus the player was riding, parents the player to the
- * cannon and deactivates it. Heartbeat then turns the rotator toward m_lerpTo while m_lerpTimer
- * counts down, and when it reaches zero it spawns the shoot effect, releases the player and
- * applies a cannon jump. OnSpawned resets the barrel angle, the attachment flag and the timer so a
- * pooled cannon can fire again.
+ * cannon and deactivates it. Heartbeat then swings the rotator from its rest angle to m_lerpTo over
+ * the firing delay, and when m_lerpTimer reaches zero it spawns the shoot effect, releases the
+ * player and applies a cannon jump, after which the barrel swings back to rest. A cannon that has
+ * fired ignores further entries. OnSpawned resets the barrel angle, the attachment flag and the
+ * timers so a pooled cannon can fire again.
  */
 using UnityEngine;
 
@@ -18,13 +19,23 @@
     private bool m_playerAttached = false;
 
     /// <summary>
-    /// m_lerpTimer counts down from m_lerpTime, so with both at 1.5 the cannon fires about 1.5
-    /// seconds after the player is captured.
+    /// m_lerpTimer counts down from m_lerpTime, so with both at 1.5 the cannon fires 1.5 seconds
+    /// after the player is captured. The barrel swing follows the elapsed fraction of that time,
+    /// so it reaches m_lerpTo exactly on the frame the cannon fires.
     /// </summary>
     private float m_lerpTimer = 1.5f;
     private float m_lerpTime = 1.5f;
     private Vector3 m_lerpTo = new Vector3(0.0f, 0.0f, 0.0f);
     private Vector3 m_lerpFrom = new Vector3(270f, 0.0f, 0.0f);
+
+    /// <summary>
+    /// After firing, the barrel swings back to m_lerpFrom over m_returnTime seconds.
+    /// </summary>
+    private float m_returnTimer = 0.0f;
+    private float m_returnTime = 0.5f;
+
+    private Quaternion m_aimStart = SharedData.Identity;
+    private Quaternion m_returnStart = SharedData.Identity;
 
     public override void Awake()
     {
@@ -40,41 +51,68 @@
 
         if (m_playerAttached && m_lerpTimer > 0f)
         {
-            Quaternion lerpToEuler = Quaternion.Euler(m_lerpTo);
-            // The interpolation factor is the frame time rather than the elapsed fraction, so the
-            // barrel eases toward the target each frame and may not reach it exactly when the
-            // timer runs out.
-            m_rotator.rotation = Quaternion.Lerp(m_rotator.rotation, lerpToEuler, Time.deltaTime);
+            m_lerpTimer = Mathf.Max(m_lerpTimer - Time.deltaTime, 0f);
+            // The swing follows the elapsed fraction of m_lerpTime, so the barrel is exactly on
+            // target when the timer reaches zero, whatever the frame rate.
+            float t = SwingFraction(m_lerpTimer, m_lerpTime);
+            m_rotator.rotation = Quaternion.Slerp(m_aimStart, Quaternion.Euler(m_lerpTo), t);
 
-            m_lerpTimer -= Time.deltaTime;
-            // After this point the timer stays at or below zero, so the outer check blocks any
-            // second shot until OnSpawned resets it.
+            // The timer is clamped at zero, so the outer check blocks any second shot until
+            // OnSpawned resets it.
             if (m_lerpTimer <= 0f)
             {
-                GameObject spawned = (GameObject)SharedData.Instance(m_prefabShootFX);
-                spawned.transform.parent = gameObject.transform;
-                spawned.transform.SetLayer(gameObject.layer);
-                spawned.transform.localPosition = SharedData.Zero;
-                spawned.transform.localRotation = SharedData.Identity;
-
-                // The player is detached first, then lined up with the cannon's horizontal
-                // position and given a level rotation before it is reactivated and launched.
-                Core.GameManager.ObjectManager.Player.transform.parent = null;
-                Core.GameManager.ObjectManager.Player.UpdateX(gameObject.transform.position.x);
-                Core.GameManager.ObjectManager.Player.transform.rotation = SharedData.Identity;
-                Core.GameManager.ObjectManager.Player.SetActivePlayer(true, true);
-                Core.GameManager.ObjectManager.Player.SetJump(Actor_Player.Jump.CANNON, m_jumpMultiplier, m_jumpAccelMultiplier, true);
-
-                AudioController.Play("Bonus Cannon - Fire");
-
-                Core.GameManager.ObjectManager.Player.AddCannons();
+                Fire();
             }
         }
+        else if (m_returnTimer > 0f)
+        {
+            m_returnTimer = Mathf.Max(m_returnTimer - Time.deltaTime, 0f);
+            float t = SwingFraction(m_returnTimer, m_returnTime);
+            m_rotator.localRotation = Quaternion.Slerp(m_returnStart, Quaternion.Euler(m_lerpFrom), t);
+        }
+    }
+
+    /// <summary>
+    /// Eased progress of a swing that has 'remaining' of 'duration' seconds left.
+    /// </summary>
+    private static float SwingFraction(float remaining, float duration)
+    {
+        if (duration <= 0f) { return 1f; }
+        return Mathf.SmoothStep(0f, 1f, 1f - remaining / duration);
+    }
+
+    private void Fire()
+    {
+        GameObject spawned = (GameObject)SharedData.Instance(m_prefabShootFX);
+        spawned.transform.parent = gameObject.transform;
+        spawned.transform.SetLayer(gameObject.layer);
+        spawned.transform.localPosition = SharedData.Zero;
+        spawned.transform.localRotation = SharedData.Identity;
+
+        // The player is detached first, then lined up with the cannon's horizontal
+        // position and given a level rotation before it is reactivated and launched.
+        Core.GameManager.ObjectManager.Player.transform.parent = null;
+        Core.GameManager.ObjectManager.Player.UpdateX(gameObject.transform.position.x);
+        Core.GameManager.ObjectManager.Player.transform.rotation = SharedData.Identity;
+        Core.GameManager.ObjectManager.Player.SetActivePlayer(true, true);
+        Core.GameManager.ObjectManager.Player.SetJump(Actor_Player.Jump.CANNON, m_jumpMultiplier, m_jumpAccelMultiplier, true);
+
+        AudioController.Play("Bonus Cannon - Fire");
+
+        Core.GameManager.ObjectManager.Player.AddCannons();
+
+        // With the player gone, the barrel eases back to its rest angle.
+        m_returnStart = m_rotator.localRotation;
+        m_returnTimer = m_returnTime;
     }
 
     public override void CollidingEnter()
     {
         base.CollidingEnter();
+
+        // A cannon that is aiming or has already fired ignores further entries; capturing again
+        // would leave the player inactive because the firing timer no longer runs.
+        if (m_playerAttached) { return; }
 
         // An invincible player who cannot jump passes through without being captured.
         if (Core.GameManager.ObjectManager.Player.Invincible && !Core.GameManager.ObjectManager.Player.CanJumpFlag) { return; }
@@ -92,6 +130,7 @@
         Core.GameManager.ObjectManager.Player.transform.parent = gameObject.transform;
         Core.GameManager.ObjectManager.Player.transform.localPosition = SharedData.Zero;
         Core.GameManager.ObjectManager.Player.transform.localRotation = SharedData.Identity;
+        m_aimStart = m_rotator.rotation;
         m_playerAttached = true;
         Core.GameManager.ObjectManager.LevelManager.BonusUsed(m_id);
 
@@ -105,6 +144,7 @@
         m_rotator.localEulerAngles = m_lerpFrom;
         m_playerAttached = false;
         m_lerpTimer = m_lerpTime;
+        m_returnTimer = 0f;
     }
 
     public override void OnDespawned()
@@ -112,6 +152,7 @@
         base.OnDespawned();
 
         m_rotator.localEulerAngles = m_lerpFrom;
+        m_returnTimer = 0f;
     }
 
     public override void Fall()
